The dialog for applying a copied conversion to identical quota items opens as a blank window. It shows no list to tick, no tool strip and no way to confirm or cancel, so it cannot do its job.

It should show a tick list of the target items, all ticked at first, with select all, select none and invert on the tool strip, and 确定 and 取消 buttons that close it with the matching result. Calling code needs to supply the item names and learn which rows stayed ticked, even when several names are equal. Creating the form must work as before.

The form declares the pieces of a working dialog but never turns them into one. The fields toolStrip1, panel3, button1, button2, dataGridView1 and the two grid columns are plain declarations with no initial value, and the class body ends right after the WorkSpace property without a constructor that would fill them. Each field is therefore null when the form is created, and the form's Controls collection stays empty.

For someone opening the dialog this means a bare window frame. Nothing can be ticked, and nothing offers to accept the choice. The only way out is the window's own close box, which in a modal dialog means cancel. The header comment says the form lays these controls out, which is not true today, so I want the comment and the behaviour to agree.

The field types suggest the intended shape quite clearly. A check box column beside a text column is a tick list, three tool strip buttons with separators between them fit select all, select none and invert, and two push buttons fit 确定 and 取消. These roles are my inference from the types, since the fields carry no captions, but they match what a dialog for picking targets needs. I reuse these fields and add no parallel set of controls.

I create the controls where they are declared, with their captions and fixed settings beside them, and leave the wiring to an explicit constructor: columns into the grid, items into the strip, buttons into panel3, and those three onto the form. The constructor stays public and takes no arguments, so code that creates the form with an empty argument list still compiles. I considered creating everything inside one long setup method, but then a caption would sit far from the field it belongs to.

Showing an empty grid would hardly be better than a blank window, so the form also needs a way to receive rows and report the answer. LoadTargets takes the names, clears whatever was there and adds one ticked row per name. GetCheckedIndexes returns the positions of the rows still ticked. Starting ticked seems right because the dialog is about applying a conversion to all identical items, so the user only unticks the exceptions.

I return positions rather than names on purpose. The dialog deals with identical quota items, so two rows can easily carry the same text, and a list of names could not say which of them was kept. Filling the grid straight from currentItem would be another route, but it would tie this form to how XmItem exposes its children, and that would have to be checked first. Plain strings keep the form independent of it.

Take the names A1, A1 and B2, with the user unticking the second row. Under the present lines there is no grid at all: dataGridView1 is null and nothing can come back. Under the new lines the grid shows three ticked rows, the second becomes unticked, and GetCheckedIndexes gives 0 and 2. If the user then presses 反选, rows 0 and 2 are cleared, row 1 is set, and the result is just 1.

Positions are only useful if the rows keep the order in which they were handed over. A text column sorts by default when its header is clicked, which would silently shuffle the rows and make index 0 mean a different item. I therefore set the text column to NotSortable. For the same reason the user may neither add nor delete rows, as either would break the match with the caller's list. The text column is read-only, so only the tick can change.

A subtler case is a tick that has not been committed yet. When a check box cell is clicked, the grid keeps the new state as a pending edit until the cell is left, and a click on a tool strip button does not move the focus away. Without care, 反选 would work from the old value of that cell. SetAllChecked, InvertChecked and GetCheckedIndexes all call EndEdit first, so they act on what the user sees.

Closing relies on the standard dialog mechanism. button1 carries DialogResult.OK and is the accept button; button2 carries DialogResult.Cancel and is the cancel button, so Escape cancels as well. That closes the form when it is shown modally, which is probably how a context menu dialog like this is used. Docking order also matters: the grid is added first so that it fills only the space left by the strip and the bottom panel. Within the panel, 取消 sits at the far right with 确定 to its left.

I deliberately leave the remaining controls unplaced. Their captions and content cannot be derived from the declarations, and putting unlabelled boxes on screen would only confuse people. The header comment now says which parts are built and which are not. WorkSpace stays an auto-property. The code that opens the dialog still has to pass the names and read the positions after 确定; until it does, the window shows its controls with an empty list.

A test can create the form and check that Controls holds three entries, that loading three names, two of them equal, yields 0, 1 and 2, and that select none yields an empty result. Loading a second, shorter list should leave only its own rows, and loading an empty one should give no rows and no positions. It should also pin that AcceptButton and CancelButton carry the OK and Cancel results, and that the text column cannot be sorted, since the meaning of the returned positions depends on it.

@@ -1,9 +1,10 @@
 /*
  * Declares a Windows Forms dialog that holds the current item, a selector and the document
- * workspace. It lays out an ObjectListView with five columns, a DataGridView with a check box
+ * workspace. It declares an ObjectListView with five columns, a DataGridView with a check box
  * column and a text column, and a tool strip with three buttons and two separators. It also has
- * panels, group boxes, two check boxes, two radio buttons and two buttons. The public WorkSpace
- * property is an auto-property.
+ * panels, group boxes, two check boxes, two radio buttons and two buttons. The constructor places
+ * the grid, the tool strip and the two buttons on the form; the other controls are not placed.
+ * The public WorkSpace property is an auto-property.
  */
 using BrightIdeasSoftware;
 using RaldaZa.QD2013.Model;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
@@ -56,15 +58,15 @@
 
         private Panel panel2;
 
-        private ToolStrip toolStrip1;
+        private ToolStrip toolStrip1 = new ToolStrip();
 
-        private ToolStripButton toolStripButton1;
+        private ToolStripButton toolStripButton1 = new ToolStripButton("全选");
 
-        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
 
-        private ToolStripButton toolStripButton2;
+        private ToolStripButton toolStripButton2 = new ToolStripButton("全不选");
 
-        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
 
         /// <summary>
         /// The ObjectListView comes from the BrightIdeasSoftware library; its five OLVColumn fields
@@ -79,11 +81,11 @@
 
         private OLVColumn olvColumn3;
 
-        private Panel panel3;
+        private Panel panel3 = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(8) };
 
-        private Button button1;
+        private Button button1 = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 
-        private Button button2;
+        private Button button2 = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 
         private Panel panel4;
 
@@ -93,17 +95,26 @@
 
         private RadioButton radioButton2;
 
-        private DataGridView dataGridView1;
+        private DataGridView dataGridView1 = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 
         /// <summary>
         /// In a DataGridView, the check box column holds a per-row boolean and the text box column
         /// holds per-row text.
         /// </summary>
-        private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
+        private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1 = new DataGridViewCheckBoxColumn { HeaderText = "应用" };
 
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
+        /// <summary>
+        /// Not sortable, so that row positions keep matching the order given to LoadTargets.
+        /// </summary>
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "定额",
+            ReadOnly = true,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+            SortMode = DataGridViewColumnSortMode.NotSortable
+        };
 
-        private ToolStripButton toolStripButton3;
+        private ToolStripButton toolStripButton3 = new ToolStripButton("反选");
 
         private OLVColumn olvColumn4;
 
@@ -113,5 +124,70 @@
 		/// 当前工作表面
 		/// </summary>
 		public IDocumentWorkspace WorkSpace { get; set; }
+
+        public 复制换算应用于相同定额窗体()
+        {
+            dataGridView1.Columns.AddRange(dataGridViewCheckBoxColumn1, dataGridViewTextBoxColumn1);
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripSeparator1, toolStripButton2, toolStripSeparator2, toolStripButton3 });
+            toolStripButton1.Click += (sender, e) => SetAllChecked(true);
+            toolStripButton2.Click += (sender, e) => SetAllChecked(false);
+            toolStripButton3.Click += (sender, e) => InvertChecked();
+            panel3.Controls.Add(button1);
+            panel3.Controls.Add(button2);
+            // The filling grid goes first so that it only takes the space the docked bars leave.
+            Controls.Add(dataGridView1);
+            Controls.Add(toolStrip1);
+            Controls.Add(panel3);
+            AcceptButton = button1;
+            CancelButton = button2;
+        }
+
+        /// <summary>
+        /// Replaces the listed items with the given names, all ticked.
+        /// </summary>
+        public void LoadTargets(IEnumerable<string> names)
+        {
+            dataGridView1.Rows.Clear();
+            foreach (string name in names)
+            {
+                dataGridView1.Rows.Add(true, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the ticked items, in the order given to LoadTargets.
+        /// </summary>
+        public List<int> GetCheckedIndexes()
+        {
+            dataGridView1.EndEdit();
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((bool)row.Cells[dataGridViewCheckBoxColumn1.Index].Value)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            return indexes;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[dataGridViewCheckBoxColumn1.Index].Value = isChecked;
+            }
+        }
+
+        private void InvertChecked()
+        {
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell cell = row.Cells[dataGridViewCheckBoxColumn1.Index];
+                cell.Value = !(bool)cell.Value;
+            }
+        }
     }
 }
